A package status can say that manifest parsing has produced a result, but not whether parsing succeeded. Callers must cast to the case type and inspect the carried result. Let any status answer success or failure directly, with both answers negative for the earlier stages.

IsParsingPackageManifestResult only compares Tag with 5, and its own comment admits the gap: it is true for Ok and Error alike, and the reader is sent to Item to find out which. Item belongs to the nested ParsingPackageManifestResult subclass, so anyone holding a plain PackageProcessingStatus has to cast first. PackageCachingStatusExtensions already makes that cast after switching on Tag. Package builds the same case both with NewError and with NewOk, so the distinction is a real one in normal use.

I want two read-only properties on the base class, HasManifestModule and HasManifestError, each testing Tag first and only then casting to look at the carried result. A single success flag would be smaller, but its false value would mix "failed" with "still searching for the manifest", which is the same kind of ambiguity I am trying to remove. Narrowing IsParsingPackageManifestResult itself is out, because it is a case test and has to stay true for both outcomes.

Take a status built from an Ok result: today IsParsingPackageManifestResult gives true and no other property on the base type says more. With the new properties, HasManifestModule gives true and HasManifestError false. For one built from an Error the tag test is still true, while the two answers swap. For Starting, tag 0, the && stops at the tag comparison, so both are false and the cast never runs on an instance that is not the subclass.

I use the Has prefix because the Is properties stand for the union cases, and these two split one case by outcome. The opening comment and the one on IsParsingPackageManifestResult should both point to them. The tag test itself keeps its result, so existing callers see no difference. A test should pin down both properties for an Ok result, an Error result and at least one earlier stage, including that the earlier stage does not throw.

@@ -3,7 +3,8 @@
  * to 5 in the _tag field. Cases 0 to 4 carry no data, and each is one shared instance created once
  * in a static field. Case 5 is the nested ParsingPackageManifestResult subclass, which carries
  * either the parsed Module or the Exception that parsing raised. Callers test the case through Tag
- * or the Is properties. Equality and hashing use the tag and, for case 5, the carried result, and
+ * or the Is properties, and the outcome of case 5 through the Has properties. Equality and hashing
+ * use the tag and, for case 5, the carried result, and
  * WriteDescriptor turns a status into log text.
  */
 using Microsoft.FSharp.Core;
@@ -216,13 +217,31 @@
 
         /// <summary>
         /// True for any instance made by NewParsingPackageManifestResult, whether its result is Ok
-        /// or Error; read Item to tell which.
+        /// or Error; HasManifestModule and HasManifestError tell which.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsParsingPackageManifestResult
         {
             [DebuggerNonUserCode]
             get { return Tag == 5; }
+        }
+
+        /// <summary>
+        /// The Has properties split case 5 by outcome: a parsed Module here, an Exception in
+        /// HasManifestError. Both are false for cases 0 to 4, which have no outcome yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasManifestModule
+        {
+            [DebuggerNonUserCode]
+            get { return Tag == 5 && ((ParsingPackageManifestResult)this).item.IsOk; }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasManifestError
+        {
+            [DebuggerNonUserCode]
+            get { return Tag == 5 && !((ParsingPackageManifestResult)this).item.IsOk; }
         }
 
         /// <summary>
